When saving fails after a project is added or edited, an item is renamed or a file is added in the solution explorer, nothing records which change was under way, although the tree already shows it. A file that cannot be created leaves only the exception message in a box, and a rename with no current project skips the save without a word. We want these commands to leave a usable record in the application's trace output: the command, the project, the change and the full exception. Dialogs, saved files and the exceptions that surface must stay as they are.

These commands share one order of work: change the tree and the objects in memory first, write the file afterwards. In the add-project code the tree entry goes in through `treeSolution.AddObject`, and only then do `project.SaveToFile()` and `Solution.Current.SaveToFile()` run. That order is deliberate and I leave it alone. Its cost is that a failing save leaves the screen showing something the disk does not have, and nothing in these lines notes that it happened.

The add-project case is the worst, because it has two saves in a row with nothing between them. If the first throws, neither file is known to be good. If the second throws, the project file is written but the solution file probably does not list it. Those two situations need different repairs, and the exception alone only tells them apart if someone keeps its stack trace. I want the record to say plainly which of the two saves failed.

Renaming has a quieter gap. The node gets its new value, and the project file is saved only when `Project.Current` is set. When it is null the condition is simply false and the code carries on to `treeSolution.LayoutChanged()`. The user sees the new name and has no hint that no project file was written. That may be a legitimate state, so I don't turn it into an error or a dialog, but it deserves a warning in the trace.

Adding a file does handle its failure: the catch block takes the file out of `project.Files` and out of the tree, then shows `ex.Message`. The type, the inner exception and the stack are dropped at that point. A message such as "Access is denied" does not say which template was in use or where the call failed, and once the box is closed even the message is gone.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new reference, and lets whoever runs the program decide where the lines go through listeners. I write it fully qualified, so that no new using directive can make a short type name ambiguous in this file. I don't know whether the program has a logger of its own; if it has, redirecting a handful of calls later is easy. The calls depend on the TRACE symbol at build time, which is normally defined but should be checked in the project settings.

All four commands need the same thing around the project save, so I put it in one private static method, `SaveProjectWithTrace`. It takes the command name, the project and a short description of the change, calls `SaveToFile`, and writes either an information line or an error line. The alternative is a try and catch at every save, and that would bury the commands in repeated handling and let the wording drift. The solution save in the add-project command occurs once here, so it gets its own small try block.

On failure I rethrow with a bare `throw;`. Whatever reaches the caller today still reaches it, with the same type and message and the original stack kept. Swallowing the exception, or showing a box for it, would change what the user experiences, and that is a separate decision. For the same reason I don't roll anything back on a failed save: the trace line states that the change was made and the save failed, and leaves the state as it is now.

The exception is passed to the trace as an object, not as `ex.Message`, so its full text appears, inner exceptions and stack included. Names go in as format arguments and never as part of the trace format string. That matters because a project called "Sales {2024}" would otherwise break the formatting, and a diagnostic must not become a new source of errors.

Take a rename from "Orders" to "Invoices" with `Project.Current` null. Under the present lines the node's value becomes "Invoices", the save is skipped and nothing is written anywhere. Under the new lines the node ends up the same, and the trace gets a warning reading: SolutionExplorer.RenameItem: item "Orders" renamed to "Invoices", no current project, no project file saved. To be able to say that, I have to read the old value before `node.Value = name` overwrites it, hence the `oldValue` local.

Now take a new file "Totals" from a template "Query" where `CreateNewFile` throws an `IOException`. Today the file is removed from the project and the tree, and the box shows the message. With the change the box and the removal are identical, but an error line first names the project, its ID, "Totals", "Query" and the whole exception. An information line follows once both removals have gone through.

The position of that error line matters. I write it before the removal and not next to the dialog, because if `project.Files.Remove` or `tree.RemoveObject` threw, the new exception would replace the first one and the real cause would be lost. The second line then has a meaning of its own: if the failure is recorded and the removal is not, the removal itself went wrong.

Editing a project needs a little care in its description. The code already distinguishes a changed name from an unchanged one when it refreshes the tree path, so I use the same comparison against `oldName`: the text is either the old name it was renamed from, or simply that the settings were edited. The project's current name is in every line anyway, so a rename shows both names. I don't try to list which settings changed, since nothing at this point keeps the earlier values.

I also trace successful project saves at information level. A failure is much easier to read when the steps before it are there, and these are commands a person triggers one at a time, so the volume is small. Warnings and errors use their own levels, so a listener can filter the rest out. The lines contain project, item and file names, and for a new project its directory, which anyone sharing a trace should bear in mind.

A test would attach a listener in memory and pin a few things. A project save that throws must produce exactly one error line with the command and the exception type, and the same exception must still reach the caller. A solution save that throws after a good project save must be recorded as the solution file failing. A rename without a current project must give one warning, and a failed file creation must give the error line before the removal line. The tree and the dialogs probably make this awkward without a form running, so checking by hand against a read-only project file is a fair substitute.

@@ -31,6 +31,53 @@
     /// </summary>
     public partial class SolutionExplorer : XtraUserControl, INodeImageProvider
     {
+        #region Tracing
+        /// <summary>
+        /// Saves the project file and traces the outcome. A failure is traced together with the
+        /// change that was being saved, because memory and tree already hold that change, and is
+        /// then rethrown unchanged.
+        /// </summary>
+        /// <param name="action">Command that asks for the save</param>
+        /// <param name="project">Project to save</param>
+        /// <param name="change">Change that the save is meant to keep</param>
+        private static void SaveProjectWithTrace(string action, Project project, string change)
+        {
+            try
+            {
+                project.SaveToFile();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, project, change + ", but saving the project file failed", ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("SolutionExplorer.{0}: {1}, {2}, project file saved", action, DescribeProject(project), change);
+        }
+
+        /// <summary>
+        /// Traces a failed step of a command as an error.
+        /// </summary>
+        /// <param name="action">Command that failed</param>
+        /// <param name="project">Project the command works on</param>
+        /// <param name="detail">What was done and what failed</param>
+        /// <param name="ex">Cause of the failure</param>
+        private static void TraceFailure(string action, Project project, string detail, Exception ex)
+        {
+            // The exception is formatted whole, so its type, inner exceptions and stack trace are
+            // kept and not just the message.
+            System.Diagnostics.Trace.TraceError("SolutionExplorer.{0}: {1}, {2}: {3}", action, DescribeProject(project), detail, ex);
+        }
+
+        /// <summary>
+        /// Names a project in trace lines. The ID tells apart projects whose names are alike.
+        /// </summary>
+        private static string DescribeProject(Project project)
+        {
+            return string.Format("project \"{0}\" (ID {1})", project.Name, project.ID);
+        }
+        #endregion // Tracing
+
         #region AddProject
         /// <summary>
         /// Needs an open solution. The new project must pass two checks: no tree object may already
@@ -82,9 +129,19 @@
                 // The tree entry is added before anything is saved. A project is therefore visible
                 // once both checks have passed.
                 treeSolution.AddObject(project, project.Name);
-                project.SaveToFile();
-
-                Solution.Current.SaveToFile();
+                SaveProjectWithTrace("AddProject", project, string.Format("new project in directory \"{0}\"", projectDirectory));
+
+                try
+                {
+                    Solution.Current.SaveToFile();
+                }
+                catch (Exception ex)
+                {
+                    // The project file is already written here, so the trace has to tell this case
+                    // apart from a failed project save.
+                    TraceFailure("AddProject", project, "project file saved, but saving the solution file failed", ex);
+                    throw;
+                }
             }
         }
         #endregion // AddProject
@@ -111,7 +168,10 @@
                     treeSolution.UpdateObjectPath(project, project.Name);
                 }
 
-                project.SaveToFile();
+                var change = project.Name != oldName
+                    ? string.Format("renamed from \"{0}\"", oldName)
+                    : "settings edited";
+                SaveProjectWithTrace("EditProject", project, change);
             }
         }
         #endregion // EditProject
@@ -157,14 +217,22 @@
                 {
                     // The new name is set and focus reassigned before saving, so the saved project
                     // and the refreshed layout both reflect it.
+                    var oldValue = node.Value;
                     node.Value = name;
                     AssignFocusedNode(treeSolution, node);
+
+                    var change = string.Format("item \"{0}\" renamed to \"{1}\"", oldValue, name);
 
                     // Save project file
                     if (Project.Current != null)
                     {
                         // Saves whichever project is `Project.Current`, if one is set.
-                        Project.Current.SaveToFile();
+                        SaveProjectWithTrace("RenameItem", Project.Current, change);
+                    }
+                    else
+                    {
+                        // The tree shows the new name although no project file was written.
+                        System.Diagnostics.Trace.TraceWarning("SolutionExplorer.RenameItem: {0}, no current project, no project file saved", change);
                     }
 
                     treeSolution.LayoutChanged();
@@ -492,12 +560,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the file is taken back out, so the cause is kept even if that
+                    // step throws as well.
+                    TraceFailure("AddFile", project, string.Format("creating file \"{0}\" from template \"{1}\" failed", projectFile.Name, projectFile.TemplateName), ex);
+
                     {
                         // If creating the file throws, the file is taken back out of
                         // `project.Files` and the tree before the message is shown. The project
                         // file is then not saved.
                         project.Files.Remove(projectFile);
                         tree.RemoveObject(projectFile);
+                        System.Diagnostics.Trace.TraceInformation("SolutionExplorer.AddFile: {0}, file \"{1}\" taken back out of the project and the tree", DescribeProject(project), projectFile.Name);
                     }
 
                     InfoBox.Show((IWin32Window)this, Solution.ProgramName, "Cannot add file", ex.Message, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon.Warning, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxButtons.OK);
@@ -506,7 +579,7 @@
 
                 // Reached only after the file was created, so the saved project and the opened
                 // file both include it.
-                project.SaveToFile();
+                SaveProjectWithTrace("AddFile", project, string.Format("file \"{0}\" added from template \"{1}\"", projectFile.Name, projectFile.TemplateName));
                 OpenProjectFile(projectFile);
             }
         }
